The pipe data editor formats numbers in only one place. A numeric text column always shows N3. The numeric combo-box column (Size) shows whatever the raw value turns into as text, so a size of 12 reads "12" next to a depth that reads "12.500". No entry in the column table can ask for a different precision. Every cell is left-aligned, so digits do not line up.

Each column entry should be able to carry its own display format, still defaulting to N3 for numeric entries. Numeric combo-box columns should be formatted the same way as text columns. Numeric cells should be right-aligned, both when shown and while being edited.

Today `DataGrid_OnAutoGeneratingColumn` goes one of two ways. For a combo-box entry it builds a `DataGridTemplateColumn`. That column has a `TextBlock` for display and a `ComboBox` for editing, and both are bound through one `viewBinding` to the singular property's Value. For any other entry it keeps the generated `DataGridTextColumn` and rebinds it to `PropertyName.Value`. The only formatting is on the text path: `if (property.IsNumeric) binding.StringFormat = "N3";`. The doc comment on `IsNumeric` says outright that a numeric combo-box entry such as Sizes gets no format. That is the gap I want to close. It is also awkward that "N3" is a literal buried in the handler, when the table of `ColumnPropertyInfo` entries is where every other per-column choice is made.

Here is the inconsistency with concrete values. Take a Pipe group whose AvgPipeDepth is 12.5 and whose Size is 12. AvgPipeDepth goes down the text path and shows "12.500". Size goes down the combo-box path, where the `TextBlock` gets the plain `viewBinding`, so it shows "12". A value of 1200 shows "1200" in the Size column but "1,200.000" in a depth column. Both entries are marked numeric in the table, yet they look different.

My first plan is to give `ColumnPropertyInfo` a `Format` string next to `IsNumeric`. The existing six-argument constructor has to keep working exactly as it does, both for the table in this file and for the sibling table that builds entries with the same signature. So it becomes a chaining constructor. It passes `DefaultNumericFormat` ("N3") when the entry is numeric and null otherwise, into a new seven-argument constructor that takes the format explicitly. Every existing entry therefore gets the same format it effectively has today, and a maintainer can pick a different precision for one column without touching the handler. The constant lives on the outer class, because the nested class and the field initializer of `_properties` can both reach a private const of `View`.

On the text path the format check changes from `IsNumeric` to "the entry has a non-empty `Format`". For all current entries the result is identical. Numeric entries carry "N3" and non-numeric ones carry null, so AvgPipeDepth 12.5 still shows "12.500", and Name and Description still get no `StringFormat`. The comment that explains N3 stays true once it is reworded to say N3 is the default.

The combo-box path needs more care. I could put the same `StringFormat` on `viewBinding`. But that binding is also used for `ComboBox.TextProperty`, which writes back to Size.Value while the cell is being edited. A formatted text such as "1,200.000" would then have to be converted back into the number. With group separators, that round trip is not something I want to depend on. So I split the binding. The `ComboBox` keeps the plain two-way `viewBinding`. The display `TextBlock` gets its own `displayBinding` to the same path, marked `BindingMode.OneWay` and carrying the entry's format. The format then affects only what is shown. The comment that says the two elements "share this binding" becomes false, so I reword it, along with the later remark about the "shared binding" to Size.Value.

I also considered setting `ItemStringFormat` on the `ComboBox` so the dropdown items are formatted. I am leaving it out. The non-editable ComboBox derives its Text from the selected item, and if that text came out formatted it would flow back through `viewBinding` and reopen the same round-trip problem. The dropdown keeps showing raw values, which is also what the user picks from.

While I am splitting the path, I pull `e.PropertyName.Remove(e.PropertyName.Length - 1)` into a local `singularPath`, because it is now needed three times: for `viewBinding`, for `displayBinding` and for the `.Modified` trigger binding. The results are unchanged: "Sizes" still yields "Size.Value" and "Size.Modified".

`StringFormat` on a binding whose target is `TextBlock.Text` applies whenever the target is a string, so this works for the TextBlock. If a Value happens to arrive as a string rather than a number, "{0:N3}" on a string leaves it as is. So the worst case for an oddly typed property is today's output, not an error.

Right alignment belongs to the same concern. Numbers with three decimals and group separators only line up when right-aligned. On the template path I set `TextBlock.TextAlignmentProperty` to `Right` on the display factory, in the same way the margin is already set there. I also set `Control.HorizontalContentAlignmentProperty` to `Right` on the ComboBox factory, so the value does not jump to the left when the cell enters edit mode. On the text path I add a `TextAlignment` setter to the `style` that becomes `ElementStyle`, next to the existing margin setter and before the style is assigned. The editing `TextBox` gets its own style that sets `TextBox.TextAlignmentProperty`. That style is built on `DataGridTextColumn.DefaultEditingElementStyle`, because a bare style would drop the grid's default editing look (no border, no padding) as soon as it is assigned. All of this is gated on `IsNumeric`, so Name, Description, StartMh and EndMh keep their current left alignment, and StartMh and EndMh keep their read-only flag.

I am not changing any entry in `_properties`. Every numeric entry keeps its current precision through the default, and the only visible differences are the ones the task asks for. The Size column is now formatted, and numeric cells are right-aligned. Sizes keeps "Size" as its header, and the header assignment at the end of the handler is untouched.

Edge cases. An entry built with the new constructor and a null or empty format gets no `StringFormat` on either path, which is exactly how a non-numeric column behaves today. A non-numeric entry with an explicit format would get the format but no right alignment. That is consistent with alignment being tied to `IsNumeric` and formatting being tied to `Format`. When the DataContext is not a `MainViewModel` the handler still returns early, and unknown properties are still cancelled before any of the new code runs.

For a test, I would generate columns for a Pipe group and check several things. The Size column's display template should produce "12.000" for a Size.Value of 12, while its editing ComboBox's Text binding has no `StringFormat`. AvgPipeDepth 12.5 should still read "12.500". The Name column should have neither a `StringFormat` nor right alignment. An entry built with the seven-argument constructor and "N1" should show 12.5 as "12.5" rather than "12.500". Finally, editing the Size cell and picking an item should write the unformatted value back to Size.Value.

No import changes are needed. `BindingMode` is in System.Windows.Data, `TextAlignment` and `HorizontalAlignment` are in System.Windows, and `Control` and `TextBox` are in System.Windows.Controls, all of which the file already uses. The message-box handler and the tree right-click selection have nothing to do with column display, so they stay as they are.

@@ -45,10 +45,23 @@
             }
 
             /// <summary>
-            /// Adds the N3 format only on the text-column path; a numeric combo-box entry such as
-            /// Sizes gets no format here.
+            /// Marks a column whose values are numbers. Numeric cells are right-aligned on both the
+            /// text-column and the combo-box path, and entries built without an explicit format
+            /// get N3.
             /// </summary>
             public bool IsNumeric
+            {
+                get;
+
+                private set;
+            }
+
+            /// <summary>
+            /// Format string applied to the displayed value, such as N3 or N1. On the combo-box
+            /// path it affects only the display TextBlock, never the value the ComboBox writes
+            /// back. Null or empty shows the value unformatted.
+            /// </summary>
+            public string Format
             {
                 get;
 
@@ -90,6 +103,11 @@
             }
 
             public ColumnPropertyInfo(string name, string displayName, bool isNumeric, bool isComboBoxColumn, bool isReadOnly, ComponentType type)
+                : this(name, displayName, isNumeric, isComboBoxColumn, isReadOnly, type, isNumeric ? DefaultNumericFormat : null)
+            {
+            }
+
+            public ColumnPropertyInfo(string name, string displayName, bool isNumeric, bool isComboBoxColumn, bool isReadOnly, ComponentType type, string format)
             {
                 Name = name;
                 DisplayName = displayName;
@@ -97,8 +115,13 @@
                 IsComboBoxColumn = isComboBoxColumn;
                 IsReadOnly = isReadOnly;
                 Type = type;
-            }
-        }
+                Format = format;
+            }
+        }
+
+        // Format given to numeric entries that do not name one: three decimals with group
+        // separators.
+        private const string DefaultNumericFormat = "N3";
 
         // Properties for creating table.
         private readonly ColumnPropertyInfo[] _properties =
@@ -207,27 +230,41 @@
             {
                 // Drops the last character of the plural, so "Alignments" gives the path
                 // "Alignment.Value".
-                var viewBinding = new Binding(e.PropertyName.Remove(e.PropertyName.Length - 1) + valueBinding);
+                var singularPath = e.PropertyName.Remove(e.PropertyName.Length - 1);
+                var viewBinding = new Binding(singularPath + valueBinding);
+
+                // The display TextBlock reads the same Value through its own one-way binding, so
+                // the column's format changes only what is shown and never what the ComboBox
+                // writes back; with N3 a size of 12 shows as 12.000.
+                var displayBinding = new Binding(singularPath + valueBinding) { Mode = BindingMode.OneWay };
+                if (!string.IsNullOrEmpty(property.Format))
+                    displayBinding.StringFormat = property.Format;
 
                 // view template for combobox
                 var viewModelTemplatePairName = new FrameworkElementFactory(typeof(TextBlock));
-                // The display TextBlock and the editing ComboBox share this binding, so both read
-                // the singular property's Value.
-                viewModelTemplatePairName.SetBinding(TextBlock.TextProperty, viewBinding);
-
-                trigger.Binding = new Binding(e.PropertyName.Remove(e.PropertyName.Length - 1) + ".Modified");
+                viewModelTemplatePairName.SetBinding(TextBlock.TextProperty, displayBinding);
+
+                trigger.Binding = new Binding(singularPath + ".Modified");
 
                 // The gray-trigger style goes on the TextBlock only, not on the ComboBox shown
                 // while editing.
                 viewModelTemplatePairName.SetValue(StyleProperty, style);
                 viewModelTemplatePairName.SetValue(FrameworkElement.MarginProperty, new Thickness(1));
 
+                // Numbers line up on their decimal places when right-aligned.
+                if (property.IsNumeric)
+                    viewModelTemplatePairName.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
+
                 var cellTemplateCombo = new FrameworkElementFactory(typeof(ComboBox));
                 // Items come from the plural's Value, such as Sizes.Value, while the chosen text
-                // goes through the shared binding to Size.Value.
+                // goes unformatted through viewBinding to Size.Value.
                 cellTemplateCombo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(e.PropertyName + valueBinding));
                 cellTemplateCombo.SetBinding(ComboBox.TextProperty, viewBinding);
                 cellTemplateCombo.SetValue(FrameworkElement.MarginProperty, new Thickness(1));
+
+                // Keeps a numeric value on the right while the cell is in edit mode too.
+                if (property.IsNumeric)
+                    cellTemplateCombo.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right);
 
                 // Replacing e.Column discards the column WPF generated; the ComboBox template is
                 // used only while the cell is in edit mode.
@@ -244,9 +281,10 @@
             {
                 var binding = new Binding(e.PropertyName + valueBinding);
 
-                // N3 gives three decimals with group separators, so 12.5 shows as 12.500.
-                if (property.IsNumeric)
-                    binding.StringFormat = "N3";
+                // The entry's format applies to the displayed value; the default N3 gives three
+                // decimals with group separators, so 12.5 shows as 12.500.
+                if (!string.IsNullOrEmpty(property.Format))
+                    binding.StringFormat = property.Format;
 
                 // Only a generated DataGridTextColumn gets the binding, trigger and style; any
                 // other generated column keeps its own binding but still gets the header below.
@@ -261,6 +299,18 @@
                     // Here the margin goes into the style, while the template path sets it on the
                     // TextBlock factory.
                     style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(1)));
+
+                    // Numeric cells are right-aligned both when shown and while being edited; the
+                    // editing style builds on the grid's default so the TextBox keeps its look.
+                    if (property.IsNumeric)
+                    {
+                        style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+
+                        var editingStyle = new Style(typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle);
+                        editingStyle.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
+                        dataGridTextBoxColumn.EditingElementStyle = editingStyle;
+                    }
+
                     dataGridTextBoxColumn.ElementStyle = style;
                     dataGridTextBoxColumn.IsReadOnly = property.IsReadOnly;
                 }
